When publishing is running, each pass ends in a countdown of the publish interval, and the next pass starts only when that countdown reaches zero. If someone changes a report, or a pass just failed for a passing reason, the only way to publish sooner is to abort and start over. That re-enables and disables the whole form and logs out.

The publisher should be able to end a running countdown early so the next pass starts within a second. The caller should learn whether a countdown was actually running. A request made when no countdown is running should do nothing.

Today the worker thread loops forever over run, and every pass that tried at least one account ends in sleep. sleep turns Main.mfbPublishInterval into milliseconds. Each tick it shows the remaining m:ss, sets success, takes one SECOND off waitingTime and calls Thread.Sleep(1000). The loop ends only when waitingTime reaches zero. After that it sets cameFromSleep, and the endless loop in the constructor calls run again.

The only other way out of that wait is abort, which aborts thrd. Main uses abort for the user's stop action with Definitions.message_user_aborted. To get an early publish, the user has to abort and then build and start a new LogicThread. That resets the form controls, logs out, and clears cameFromSleep and haveAccounts in the new constructor, so the second pass is treated as a first run again.

The plain gap is that the wait cannot be interrupted. Thread.Sleep(1000) cannot be woken, and nothing between ticks checks for a request. With an interval of 2, waitingTime starts at 120000 and the label runs from "2:00" down to "0:01". Nothing can shorten that two minutes except killing the thread.

I want a public publishNow method that Main can call from its UI thread. It wakes the countdown, and it returns true when a countdown was running and is now cut short. It returns false when there was nothing to cut.

For the wake-up I use an AutoResetEvent in place of Thread.Sleep. Each tick waits with publishNowEvent.WaitOne(1000). If nothing signals it, WaitOne times out after the same second and the countdown behaves exactly as before. If publishNow signals it, WaitOne returns true at once and the loop breaks. The event resets itself as it hands over the signal.

A plain volatile bool that sleep polls each second would also work, but the request would take up to a second to be seen. The event wakes the thread immediately, and it is still a standard-library type in System.Threading, which is already imported.

After the break, the lines after the loop still run, so cameFromSleep becomes true, as it does after a full countdown. Because at least one tick ran before the break, success is also already true. So a skipped wait counts as a completed one for the wording of later connection errors. The next pass starts through the constructor's loop, and run's main.setTimeLeftLabel("") clears the half-finished countdown from the label.

To tell the caller whether there was anything to cut, I keep a volatile waiting flag. sleep sets it true as it computes waitingTime and false after the loop, and publishNow reads it. While a pass is still publishing, waiting is false, so publishNow returns false and sets nothing. A click during the uploads is not stored up to cancel the next, unrelated countdown.

There is one race. If the flag is read just before sleep finishes on its own, the signal can land after the last WaitOne and stay pending. For that reason run resets the event first thing on each pass. A stale signal set before that reset can then never cut the following countdown in its first second.

abort needs a matching change. When Main aborts a worker that is in the countdown, thrd.Abort interrupts the wait just as it interrupted Thread.Sleep, and the lines after the loop never run. So abort itself sets waiting back to false and resets the event, before logging out and aborting. After a stop, publishNow then returns false instead of claiming to cut a countdown that no longer exists. The Logout and Abort order, the status text and the control states are unchanged.

Edge cases: an interval of zero or less still skips the loop entirely. waiting is true only for the moment between those two assignments, and at worst a signal sent then is cleared by the next run. Calling publishNow before start, or twice in a row during one countdown, is harmless. Before start, waiting is false. A second call sets an event that the next run clears.

Nothing existing changes shape. start, abort, getTime and runIndex keep their signatures, so Main's createLogicThread, its start and abort calls, and the logger's use of getTime compile as before. The new method is purely additive. The class comment and sleep's summary mention the early exit so they stay true.

With an interval of 2, suppose the label reads "1:30", so waitingTime is 90000 before that tick. Today the thread keeps sleeping until "0:01" has been shown and the next pass starts about ninety seconds later. With the change, a publishNow call then returns true, WaitOne returns at once, and the loop breaks with the label still at "1:30". cameFromSleep becomes true, and run starts the next pass right away, clearing the label. The same call during the uploads of a pass returns false, and that pass's countdown then runs its full 120000 ms.

A test should pin down four things. First, with a short interval, publishNow during the countdown returns true and the next pass begins well before the interval is over. Second, publishNow while no countdown is running returns false and does not shorten the next one. Third, after abort, publishNow returns false. Fourth, without any request the countdown still takes the full interval.

@@ -5,7 +5,8 @@
  * form. The constructor sets the process-wide TLS protocols and builds the thread, and start
  * launches it. Each pass of run ends either in sleep, which counts down the publish interval and
  * lets the loop start the next pass, or in abort, which re-enables the form's controls, logs out
- * and ends the thread.
+ * and ends the thread. publishNow cuts a running countdown short, so the next pass starts at once
+ * instead of at the end of the interval.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
     private TripleDESCryptoServiceProvider tDESalg = new TripleDESCryptoServiceProvider();
 
     FXCoreWrapper mWrapper = null;
+
+    /// <summary>
+    /// Signalled by publishNow to wake sleep before the current second is over. It resets itself
+    /// when sleep's wait takes the signal, and run clears it at the start of each pass so a signal
+    /// that arrives just as a countdown ends on its own cannot cut the next countdown.
+    /// </summary>
+    private readonly AutoResetEvent publishNowEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// True only while sleep is counting down; publishNow reads it from the UI thread, so it is
+    /// volatile.
+    /// </summary>
+    private volatile bool waiting = false;
    
 
 
@@ -103,6 +117,10 @@
     /// </summary>
     void run()
     {
+        // Drops a publish-now signal left over from the countdown that just ended, so it cannot
+        // skip the countdown at the end of this pass.
+        publishNowEvent.Reset();
+
         main.clearStatus();
         main.clearMessages();
         main.initPic();
@@ -354,12 +372,15 @@
     /// The wait is Main.mfbPublishInterval minutes in milliseconds, and each tick shows the time
     /// left as m:ss before taking one second off. For example, an interval of 2 gives 120000, shown
     /// as "2:00"; at 59000 it shows "0:59"; the last label shown is "0:01". An interval of zero or
-    /// less skips the wait entirely.
+    /// less skips the wait entirely. A call to publishNow ends the countdown at the tick in
+    /// progress; the label keeps the last value shown until run clears it, and cameFromSleep is
+    /// set as after a full countdown.
     /// </summary>
     public void sleep()
     {
 
         Int64 waitingTime = Main.mfbPublishInterval * MINUTE;
+        waiting = true;
         
         while (waitingTime > 0)
         {
@@ -383,8 +404,14 @@
             // Set on every tick, so any completed wait marks later passes as not the first.
             success = true;
             waitingTime -= SECOND;
-            Thread.Sleep(1000);
-        }
+            // Waits out the second as before, but returns at once when publishNow signals the
+            // event; the rest of the countdown is then skipped and the loop starts the next pass.
+            if (publishNowEvent.WaitOne(1000))
+            {
+                break;
+            }
+        }
+        waiting = false;
         cameFromSleep = true;
     }
 
@@ -417,6 +444,9 @@
         main.setStatusLabel(text);
         main.setTableEnabled(true);
 
+       // A countdown cut off by the abort is no longer running, so publishNow has nothing to end.
+       waiting = false;
+       publishNowEvent.Reset();
        mWrapper.Logout();
        thrd.Abort();
        success = false;
@@ -429,6 +459,23 @@
     public void start()
     {
         thrd.Start();
+    }
+
+    /// <summary>
+    /// Ends the running countdown early, so the next pass starts within a moment instead of after
+    /// the rest of the publish interval. Returns true when a countdown was running. Returns false,
+    /// and signals nothing, when no countdown is running: before start, while a pass is still
+    /// publishing, or after abort.
+    /// </summary>
+    public bool publishNow()
+    {
+        if (!waiting)
+        {
+            return false;
+        }
+
+        publishNowEvent.Set();
+        return true;
     }
 
     /// <summary>
